On the reception settings page, a toggle whose save fails stays switched, and its new value stays in the in-memory setting. The error box says the save failed, but the page still shows the new state. The next successful save from any other toggle then quietly stores the change anyway. The same thing happens after an exception during the change.

When saving a toggle fails, the page should return to how it was before the click. That means the toggle, its flag and, for the new-patient row, the address type. Putting the toggle back must not trigger another save.

Today Toggle_CheckedChanged works in a fixed order. It reads the new Checked value. It picks a toast text. For the new-patient toggle it also sets IsNewReceptionAddressType to RepresentAndDetails or None. It then writes the flag named by the CheckBox Tag into MainForm._setting.Reception through reflection. Finally it calls MergeSetting with the whole MainForm._setting. Success shows a toast. A failed merge, or any exception caught in the catch, shows the FailToSave message box. Apart from logging the exception in the catch, that is all the failure path does.

The weakness is that the write to MainForm._setting happens before the merge and is never undone. After a failure the in-memory setting and the checkbox both hold the new value, while the stored data holds the old one. Because every later toggle merges the whole setting, the rejected change is carried along by the next successful save. The error box then looks like a false alarm. The exception path has the same gap, and for the new-patient toggle it can also leave the address type changed.

Here is an example. toggle_Subject_Use is off and the user switches it on. Under the present lines, IsSubjectUse becomes true and MergeSetting does not return QuerySucess, so the error box appears. The checkbox stays on and IsSubjectUse stays true. If the user then flips toggle_PatientMemo_Use and that merge succeeds, IsSubjectUse true is stored too. Under the new lines the failure sets IsSubjectUse back to its earlier value and the checkbox back to off before the error box shows. The later patient-memo save then stores only what the user actually saw saved.

A second example is the new-patient toggle turned off with a failing merge. Today IsNewReceptionAddressType is left at None, and the Tag-named flag is left at false. With the change, both the address type and the flag go back to whatever they held before the click, and the toggle is checked again.

I want one rollback that covers both failure routes: the failed merge in the else branch and an exception in the catch. I build it inside the handler as a local Action that captures the earlier values. Before the try it is declared as null, so the catch knows whether there is anything to restore. A closure keeps the code in the file's current shape. It also lets me avoid writing out the declared type of IsNewReceptionAddressType in a helper signature. I only know that type's enum values, not whether the property is nullable, so `var` on the captured earlier value is the safe choice.

The earlier address type is read right after the toggle and its new state are known. Then comes the reflection lookup, now kept in a local PropertyInfo, and, when it is found, the earlier flag value through GetValue. The rollback closure is assigned before the lookup. It captures flagProperty and previousFlag as variables, so a Tag that throws or names no property still leaves a rollback that can at least put the address type and the checkbox back. For the earlier checkbox state I use the opposite of the new Checked value. That is exactly what the user saw before the click.

The existing write keeps its form, flagProperty.SetValue(MainForm._setting.Reception, isOn). A Tag that names no ReceptionSetting property therefore still ends in the catch, as the comment above the merge says. What happens after that is new: the catch now rolls back before the error box. Inside the rollback, the flag is only restored when flagProperty is not null. Otherwise the rollback itself would throw a null reference.

Setting Checked back in code raises CheckStateChanged again, and this same handler is wired to it at load. Without a guard, the restore would count as a fresh user change. It would write the old value and merge again, and on a persistent failure it would bounce the checkbox back and forth with a second error box. So I add a private bool field that is true only while the rollback sets Checked. The handler returns at once when the field is set. The flag is set and cleared in a try/finally inside a small helper, so an exception from Checked cannot leave the page deaf to later toggles. Setting Checked in code does not raise Click, so ClickEvent and the sub-form stay untouched by the rollback.

The guard goes before the MainForm.GetEventOverlapNone call, not after it. That call probably keeps some state about recent events to filter out overlaps. Letting the synthetic restore event reach it could affect how the next real click is judged. Returning before it keeps the restore invisible to everything in the handler.

In the catch, the rollback runs after the original exception is logged and before the error box, the same order as in the else branch. The rollback itself could throw, for example if a setter it calls throws, which may be what caused the first exception. An exception thrown from inside a catch would escape the handler. So I wrap the restore in its own try/catch that only logs through LogService.Instance.Error, the call the file already uses. The user still gets exactly one FailToSave box in every failure case.

Success behaves as before. The new values stay written, the toast is picked by the same branches, and MainForm.ToastMessageShow gets the same sender and text. The message box texts, button caption and MergeSetting call are unchanged. No stored format moves, because the merge still sends the same setting object.

The header comment at the top of the file ends with the toast-or-error-box outcome, so it gets a sentence about the rollback. The comment about a missing Tag property now has to say that the catch puts the toggle back, and the catch comment has to mention the rollback too. System.Reflection has to be imported for PropertyInfo.

A test for this should make MergeSetting fail for one toggle and check three things. The checkbox is back at its earlier Checked value. The matching ReceptionSetting property and, for the new-patient toggle, IsNewReceptionAddressType hold their earlier values. MergeSetting was called exactly once, which shows the guard stops the restore from saving again. A second case should make MergeSetting throw and check the same state. A success case should confirm the new values stay and a toast is shown.

@@ -3,9 +3,11 @@
  * to one click handler, and each toggle's state change to a second handler. A click replaces the
  * right-hand sub-form with the one for that row. A toggle change writes the matching
  * ReceptionSetting flag into MainForm._setting, merges the whole setting, and then shows either a
- * toast or an error box.
+ * toast or an error box. When the save fails, the toggle, its flag and the address type are put
+ * back to what they were before the change, so the page keeps showing the last state before it.
  */
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 using AlneRia.Forms.SettingForms;
 using GarreTix_Manager_Common.Constant;
@@ -16,6 +18,10 @@
 {
     public partial class ReceptionSettingForm : MiddleForm, IMiddleForm
     {
+        // True only while a toggle is being put back after a failed save, so that the
+        // programmatic change is not written or saved again.
+        private bool _isRestoringToggle = false;
+
         public ReceptionSettingForm()
         {
             InitializeComponent();
@@ -56,6 +62,14 @@
 
         public void Toggle_CheckedChanged(object sender, EventArgs e)
         {
+            // A toggle being put back after a failed save is neither written nor saved again.
+            if (_isRestoringToggle)
+                return;
+
+            // Puts the toggle, its flag and the address type back as they were before this
+            // change; stays null until the earlier values are known.
+            Action restorePrevious = null;
+
             try
             {
                 // When MainForm.GetEventOverlapNone returns false for this sender, nothing is
@@ -63,8 +77,27 @@
                 if (!MainForm.GetEventOverlapNone(sender))
                     return;
 
-                bool isOn = (sender as CheckBox).Checked;
+                CheckBox toggle = sender as CheckBox;
+                bool isOn = toggle.Checked;
                 string toastMessageText = "";
+
+                // The address type and the flag as they stand before this change, kept so a
+                // failed save can put them back.
+                var previousAddressType = MainForm._setting.Reception.IsNewReceptionAddressType;
+                PropertyInfo flagProperty = null;
+                object previousFlag = null;
+
+                restorePrevious = () =>
+                {
+                    MainForm._setting.Reception.IsNewReceptionAddressType = previousAddressType;
+                    if (flagProperty != null)
+                        flagProperty.SetValue(MainForm._setting.Reception, previousFlag);
+                    RestoreToggleState(toggle, !isOn);
+                };
+
+                flagProperty = typeof(ReceptionSetting).GetProperty(toggle.Tag.ToString());
+                if (flagProperty != null)
+                    previousFlag = flagProperty.GetValue(MainForm._setting.Reception);
 
                 // For example, turning on toggle_Subject_Use picks SubjectUseOn as the toast, and
                 // the Tag "IsSubjectUse" then sets that property to true.
@@ -96,29 +129,64 @@
 
                 // Only the toggled flag (named by its Tag) is set on the current setting, beside the
                 // address type that the new-patient toggle sets above.
-                typeof(ReceptionSetting).GetProperty(((CheckBox)sender).Tag.ToString()).SetValue(MainForm._setting.Reception, isOn);
+                flagProperty.SetValue(MainForm._setting.Reception, isOn);
 
                 // The flag is already written to MainForm._setting at this point, so the merge
                 // sends the whole setting with it. A Tag that names no ReceptionSetting property
                 // makes GetProperty return null, and the SetValue call above then throws into the
-                // catch.
+                // catch, where the toggle and the address type are put back.
                 if (MainForm._settingService.MergeSetting(MainForm._setting) == Constants.Numbers.QuerySucess)
                 {
                     MainForm.ToastMessageShow(sender, toastMessageText);
                 }
                 else
                 {
+                    // The save failed, so the toggle and the setting go back to their state
+                    // before this change and a later merge does not carry the rejected value.
+                    restorePrevious();
+
                     var msgbox = new PopupForms.MessageBoxPopup();
                     msgbox.Show(Constants.Messages.Errors.FailToSave, GarreTix_Manager_Common.CommonType.MessageBoxType.OK, "확인");
                 }
             }
             catch (Exception ex)
             {
-                // The error is logged, and the user sees the same error box as for a failed merge.
+                // The error is logged, the toggle and the setting are put back as for a failed
+                // merge, and the user sees the same error box.
                 LogService.Instance.Error(ex);
+
+                if (restorePrevious != null)
+                {
+                    try
+                    {
+                        restorePrevious();
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        LogService.Instance.Error(restoreEx);
+                    }
+                }
+
                 new PopupForms.MessageBoxPopup().Show(Constants.Messages.Errors.FailToSave, GarreTix_Manager_Common.CommonType.MessageBoxType.OK, "확인");
             }
 
+        }
+
+        /// <summary>
+        /// Sets the toggle back to its earlier state without letting Toggle_CheckedChanged write
+        /// or save it again.
+        /// </summary>
+        private void RestoreToggleState(CheckBox toggle, bool previousChecked)
+        {
+            _isRestoringToggle = true;
+            try
+            {
+                toggle.Checked = previousChecked;
+            }
+            finally
+            {
+                _isRestoringToggle = false;
+            }
         }
 
         /// <summary>
